Generating a sequential GUID creates two short-lived byte arrays on every call, only to reverse the byte order of its first three fields. Callers take one of these ids for each movement or payment row they build, so posting many rows gives the garbage collector work that has nothing to do with the ids. We want SQLGuidUtil.NewSequentialId to produce an id without any heap allocation of its own. The ids must come out exactly as they do today, byte for byte, because they end up as row keys, and the method's signature must not change.

NewSequentialId asks Windows for a GUID through UuidCreateSequential, then reverses the byte order of the first three fields. It does this by way of arrays: g.ToByteArray() allocates one sixteen-byte array, new byte[16] allocates another, sixteen single-element copies move the data across, and new Guid(t) reads it back. Both arrays are garbage as soon as the method returns.

One call is cheap, but this method runs once per row. Callers assign its result to fields such as sth_Guid and cha_Guid while they fill in the row objects, so a document with many lines pays for two arrays per line. The work that matters is one native call and three small byte swaps; the rest is packing and unpacking. I have no measurements, so the claim I make is the narrow one that the code supports: two allocations per id become none.

The arrays exist only because Guid does not expose its fields. A GUID is a 32-bit value, two 16-bit values and eight single bytes, and only the first three parts need to change. If I can reach those three as integers, the last eight bytes need no handling at all. A private struct with explicit layout does that: a Guid at offset 0, a uint over the same offset, and ushort values at offsets 4 and 6. Every member is a plain value type, so the runtime accepts the overlap, and the struct lives on the stack as a local.

I consider keeping the array code and reusing one buffer. A shared static buffer would need a lock or a per-thread copy, because nothing stops two threads from asking for ids at once, and it would still do all sixteen copies. Swapping the bytes inside the array that ToByteArray returns would remove only one of the two allocations. The Guid constructor that takes a uint, two ushorts and eight bytes avoids arrays too, but it forces me to name and pass all eight trailing bytes just to leave them alone. The overlay is the shortest form that says what happens.

For the swap itself, newer runtimes have a library method in BinaryPrimitives, but I don't know that this project's target framework includes it, and a Windows-bound library like this one may well not. Two small private ReverseBytes overloads with shifts and masks compile anywhere. In the ushort version I mask the low byte before shifting it left, so the combined value always fits in sixteen bits and the cast stays safe even if the project is built with overflow checking on.

The result has to match exactly, so I work through the example already in the comments. If Windows returns 01020304-0506-0708-090a-0b0c0d0e0f10, the present code gets s starting 04 03 02 01 06 05 08 07, writes t starting 01 02 03 04 05 06 07 08, and new Guid(t) reads those fields little-endian, giving 04030201-0605-0807-090a-0b0c0d0e0f10. With the overlay, Data1 is 0x01020304 and becomes 0x04030201, Data2 goes from 0x0506 to 0x0605, Data3 from 0x0708 to 0x0807, and the tail is never touched. The printed value is the same.

A value with high bits set is the better check for sign and masking mistakes. Take a1b2c3d4-e5f6-11ee-8a9b-0c0d0e0f1011. The present lines return d4c3b2a1-f6e5-ee11-8a9b-0c0d0e0f1011. In the new code the four parts of the 32-bit swap are 0x000000a1, 0x0000b200, 0x00c30000 and 0xd4000000, which combine to 0xd4c3b2a1, while 0xe5f6 becomes 0xf6e5 and 0x11ee becomes 0xee11. Because the overlay fields are unsigned, the right shift brings in zeros rather than copies of the sign bit; a signed int there would get this example wrong.

Some details stay as they are on purpose. The status code from UuidCreateSequential is ignored today and remains ignored, since acting on it would be a behaviour change. The native signature still takes an out Guid, and SetLastError stays on the import. The fields variable is created with new GuidFields() rather than left unassigned, because the compiler tracks each member separately and would not treat Data1 as assigned just because Value is.

The layout attributes come from System.Runtime.InteropServices, so I import that namespace and let the existing DllImport attribute use its short name as well, which avoids two spellings of the same namespace in one class. The comments that explain s, t and new Guid(byte[]) lose their subject, so the worked example is reworded in terms of the three fields.

A test cannot predict what Windows returns, so it should pin the transformation rather than the id: feed fixed GUIDs, including one with high bits set like the one above, through both the array algorithm and the field swap and compare the results. Reversing twice should also give the original back. A separate check on the public method can confirm that successive ids differ and, where the runtime offers a per-thread allocation counter, that a warmed-up loop of calls allocates nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace RalreMex.Data.Model.Model.CustomClass
 {
@@ -73,7 +74,20 @@
     /// </summary>
     public class SQLGuidUtil
     {
-        [System.Runtime.InteropServices.DllImport("rpcrt4.dll", SetLastError = true)]
+        /// <summary>
+        /// Lays the first three fields of a Guid over the Guid itself, so they can be changed in
+        /// place without going through a byte array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct GuidFields
+        {
+            [FieldOffset(0)] public Guid Value;
+            [FieldOffset(0)] public uint Data1;
+            [FieldOffset(4)] public ushort Data2;
+            [FieldOffset(6)] public ushort Data3;
+        }
+
+        [DllImport("rpcrt4.dll", SetLastError = true)]
         private static extern int UuidCreateSequential(out Guid guid);
 
         /// <summary>
@@ -81,36 +95,25 @@
         /// </summary>
         public static Guid NewSequentialId()
         {
-            Guid g;
-            UuidCreateSequential(out g);
-            // Guid.ToByteArray writes the 4-byte first field and the two 2-byte fields
-            // little-endian; the copies below reverse each of those fields into t.
-            var t = new byte[16];
-            var s = g.ToByteArray();
-            // Example: if g prints as 01020304-0506-0708-090a-0b0c0d0e0f10, s begins 04 03 02 01
-            // 06 05 08 07, and t begins 01 02 03 04 05 06 07 08.
-            t[3] = s[0];
-            t[2] = s[1];
-            t[1] = s[2];
-            t[0] = s[3];
-            t[5] = s[4];
-            t[4] = s[5];
-            t[7] = s[6];
-            t[6] = s[7];
-            // Bytes 8 to 15 have the same order in the byte array and in the printed form, so they
-            // are copied unchanged.
-            t[8] = s[8];
-            t[9] = s[9];
-            t[10] = s[10];
-            t[11] = s[11];
-            t[12] = s[12];
-            t[13] = s[13];
-            t[14] = s[14];
-            t[15] = s[15];
-            // new Guid(byte[]) reads the first three fields little-endian again, so the example
-            // yields 04030201-0605-0807-090a-0b0c0d0e0f10: those fields come out byte-reversed
-            // compared with g.
-            return new Guid(t);
+            var fields = new GuidFields();
+            UuidCreateSequential(out fields.Value);
+            // Example: 01020304-0506-0708-090a-0b0c0d0e0f10 from Windows is returned as
+            // 04030201-0605-0807-090a-0b0c0d0e0f10. The last eight bytes are left as they are.
+            // This runs once per row, so it works in place and allocates nothing on the heap.
+            fields.Data1 = ReverseBytes(fields.Data1);
+            fields.Data2 = ReverseBytes(fields.Data2);
+            fields.Data3 = ReverseBytes(fields.Data3);
+            return fields.Value;
+        }
+
+        private static uint ReverseBytes(uint value)
+        {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
+        }
+
+        private static ushort ReverseBytes(ushort value)
+        {
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
         }
     }
 
